When a player earns an achievement, the new achievement window shows the gold and pearl amounts at their final values from its first frame, so the reward lands flat and is easy to miss. On opening, the amounts should start at zero after a short pause and count up to their totals, gold first and then pearls. A tap anywhere should jump straight to the totals, so nobody has to wait. Coming back to a window that was already opened should show the full amounts at once. The final texts must stay exactly as they are today, including a zero reward.

The window exists to tell the player what was just won, and the reward is the part that should feel like a gain. Right now DrawWindow parses gold_reward and pearl_reward, formats each one back to text with a leading plus sign, and stores the result in reward_gold and reward_pearl. OnGUI draws those strings each frame, so the final amounts are there from the first frame and never move. The parsed numbers are thrown away as soon as the strings are built, which means nothing is left to animate from.

The first thing I need is therefore to keep the totals as ints. DrawWindow is the right place to set them, since it already reads the achievement. The strings stay what gets drawn, so the drawing of the row needs no change: only the text inside the two labels varies over time.

The second question is when to count. GameScreenManager calls both OnActivate and OnReactivate on this screen, and OnActivate itself calls OnReactivate after starting the music. I read that split as a fresh opening against a return to a window that is already part of the flow. Replaying the count on every return would be tiresome and would suggest the reward is being paid again. So DrawWindow always puts the full totals in the strings, and only OnActivate restarts them from zero afterwards.

That order has a second benefit. OnReactivate may load the skin and builds the button and text elements, which can take a noticeable moment on a slow device. Taking the start time after it returns keeps that work from eating into the count. The restart happens within the same call, so the full totals are not drawn in between.

For the driver I prefer OnGUI over a per-frame hook on the screen. Whether the manager calls such a hook for this screen would have to be checked, whereas OnGUI already runs whenever the window is visible, because it is what draws it. It does run for several events in one frame, so I advance the count only on the repaint event. That gives one step per drawn frame, taken before the window is issued for drawing.

A coroutine would also work, but it would need stopping and restarting as the screen opens and closes. Disabling a component does not stop its coroutines, so one left over from an earlier opening could write into the strings of a later one. Deriving the amounts from a start time has no such leftovers: the whole state is one flag and one timestamp, and DrawWindow clears the flag each time it runs.

I use Time.realtimeSinceStartup instead of Time.time. The game probably sets its time scale to zero around some screens, and a count tied to scaled time would then sit at zero for good. Real time also copes well with the app going to the background: when the player returns, the elapsed time is past the end and the totals appear.

The length of the count should suit the amount. A fixed second for two pearls looks sluggish, while a fixed step for each unit makes a few hundred gold endless. So each amount takes 0.15 seconds per unit, capped at one second, and an amount of zero or less takes no time at all. Before the gold moves there is a pause of 0.4 seconds, so the eye has time to find the row. The longest possible count is then 2.4 seconds.

Take an achievement worth 250 gold and 3 pearls, and assume the formatter writes plain digits. Today the row reads +250 and +3 from the first frame onwards. With the count, the gold phase lasts one second because 37.5 is capped, and the pearl phase lasts 0.45 seconds. At 0.2 seconds the row reads +0 and +0. At 0.9 seconds the gold is half way and the row reads +125 and +0. At 1.6 seconds the gold is complete and the pearls are 0.2 seconds in, so it reads +250 and +1. From 1.85 seconds on it reads +250 and +3, the same as now.

Now take 0 gold and 2 pearls. Today that reads +0 and +2 at once. Under the new lines the gold phase has no length, so the pearls start right after the pause, and the row settles at +0 and +2 after 0.7 seconds. If both rewards are zero there is nothing to count: the start returns early and the row reads +0 and +0 throughout, as it does today. I leave the question of hiding a zero reward alone, because it is a separate decision.

The last step assigns the stored totals instead of trusting the fraction. Multiplying an int by a float and rounding down can fall one short, or lose digits on a very large number, and the final amount is the one that must be right. Since the finishing step goes through the same formatting as every step before it, the end text matches what DrawWindow builds today.

The tap shortcut matters because a player who sees many achievements should not be made to sit through each one. I read it from Input.GetMouseButtonDown, which also reports a first touch under Unity's default touch simulation, and not from the GUI event, because a press inside a GUI.Window may be consumed by the window. The press is only observed and never swallowed, so a tap on the play button completes the amounts and should still reach the button. Once the count has ended, the check no longer runs.

Formatting builds new strings, and doing that on every frame of a slow count would be waste on a phone. I keep the last amounts shown and rebuild the text only when one of them changes. For three pearls that is three updates instead of one per frame. The file's opening comment describes how the reward strings are produced, so it has to tell the new story as well.

A test should pin down the arithmetic: zero during the pause, 125 of 250 half way through the gold phase, pearls still at zero until the gold is done, and exact totals at the end. It should also check that calling OnReactivate alone shows the totals immediately, even when the screen was closed in the middle of a count, that a tap completes both amounts at once, and that a reward of zero for both never starts a count. On a device I would look at whether the digits shift sideways while they grow, since that depends on the alignment set in the label style.

@@ -1,7 +1,9 @@
 /*
  * OnActivate starts the screen's music, then OnReactivate enables the component, finds the panel
  * and skin, and calls DrawWindow. DrawWindow reads Managers.Data.Achievements.newAchievement: it
- * stores the rewards as strings that OnGUI draws each frame, and creates the button and text
+ * stores the reward totals and puts them in full in the strings that OnGUI draws each frame. Only
+ * OnActivate then restarts those strings from zero, and OnGUI counts them up to the totals again.
+ * DrawWindow also creates the button and text
  * elements. OnDeactivate hides the panel and destroys those elements through ClearWindow. The
  * element fields hold only the latest set, so each OnReactivate must be paired with one
  * OnDeactivate.
@@ -26,10 +28,25 @@
 	private string reward_gold = string.Empty;
 	private string reward_pearl = string.Empty;
 	
+	// Timing of the reward count, in seconds: the pause before it, the time for each unit and the
+	// longest time that one amount may take.
+	private const float COUNT_DELAY = 0.4f;
+	private const float COUNT_STEP_TIME = 0.15f;
+	private const float COUNT_MAX_TIME = 1f;
+	
+	private int goldTotal;
+	private int pearlTotal;
+	private int shownGold;
+	private int shownPearl;
+	private bool isCounting;
+	private float countStartTime;
+	
 	public override void OnActivate()
 	{
 		Managers.Audio.PlayMusic(AudioManager.SCREEN_TYPE.NEW_ACHIEVEMENT);
 		OnReactivate();
+		// Started last, so the time spent building the window is not taken from the count.
+		StartRewardCount();
 	}
 	
 	/// <summary>
@@ -67,6 +84,12 @@
 	
 	void OnGUI()
 	{
+		// OnGUI runs for several events in a frame, so the count moves on only at the repaint.
+		if (isCounting && Event.current.type == EventType.Repaint)
+		{
+			UpdateRewardCount();
+		}
+		
 		if(skin != null)
 		{
 			GUI.skin = skin;
@@ -107,9 +130,10 @@
 	{
 		Achievement achievement = Managers.Data.Achievements.newAchievement;
 		
-		// Each reward is parsed to an int, formatted back to text and given a leading plus sign.
-		reward_gold = "+" + Utils.IntToString(Utils.StringToInt(achievement.gold_reward));
-		reward_pearl = "+" + Utils.IntToString(Utils.StringToInt(achievement.pearl_reward));
+		// The totals show in full here, which also ends a count left over from an earlier opening.
+		goldTotal = Utils.StringToInt(achievement.gold_reward);
+		pearlTotal = Utils.StringToInt(achievement.pearl_reward);
+		FinishRewardCount();
 		
 		UIText textTool1 = new UIText(Managers.Screen.textToolkit, "action_font", "action_font.png");
 		
@@ -138,6 +162,75 @@
 		windowMsgLabelText.pixelsFromCenter(-(int)(Screen.height * 0.05f), -(int)(Screen.width * 0.04f));
 	}
 	
+	/// <summary>
+	/// Restarts both amounts from zero. Without any reward the totals simply stay.
+	/// </summary>
+	void StartRewardCount()
+	{
+		if (goldTotal <= 0 && pearlTotal <= 0)
+		{
+			return;
+		}
+		
+		// Real time keeps the count running while the time scale is zero.
+		countStartTime = Time.realtimeSinceStartup;
+		isCounting = true;
+		ShowRewards(0, 0);
+	}
+	
+	/// <summary>
+	/// Counts the gold first and the pearls after it. A tap anywhere jumps to the totals.
+	/// </summary>
+	void UpdateRewardCount()
+	{
+		float goldTime = GetCountTime(goldTotal);
+		float pearlTime = GetCountTime(pearlTotal);
+		float elapsed = Time.realtimeSinceStartup - countStartTime - COUNT_DELAY;
+		
+		if (Input.GetMouseButtonDown(0) || elapsed >= goldTime + pearlTime)
+		{
+			FinishRewardCount();
+			return;
+		}
+		
+		int gold = GetCountedAmount(goldTotal, elapsed, goldTime);
+		int pearl = GetCountedAmount(pearlTotal, elapsed - goldTime, pearlTime);
+		// The texts are rebuilt only when an amount has changed.
+		if (gold != shownGold || pearl != shownPearl)
+		{
+			ShowRewards(gold, pearl);
+		}
+	}
+	
+	void FinishRewardCount()
+	{
+		isCounting = false;
+		ShowRewards(goldTotal, pearlTotal);
+	}
+	
+	void ShowRewards(int gold, int pearl)
+	{
+		shownGold = gold;
+		shownPearl = pearl;
+		// Each amount is formatted as text and given a leading plus sign.
+		reward_gold = "+" + Utils.IntToString(gold);
+		reward_pearl = "+" + Utils.IntToString(pearl);
+	}
+	
+	float GetCountTime(int total)
+	{
+		return total > 0 ? Mathf.Min(total * COUNT_STEP_TIME, COUNT_MAX_TIME) : 0f;
+	}
+	
+	int GetCountedAmount(int total, float elapsed, float duration)
+	{
+		if (duration <= 0f || elapsed >= duration)
+		{
+			return total;
+		}
+		return elapsed <= 0f ? 0 : Mathf.FloorToInt(total * (elapsed / duration));
+	}
+	
 	void ClearWindow()
 	{
 		// The handler is removed before the button is destroyed, so the destroyed button no longer
